The install step reads an "Args" parameter from the installer context but never uses it. The companion setup it launches always gets exactly "/S" as its command line. There is no way to pass it options such as a target directory. There is also no way to run it interactively when someone wants to watch or answer its prompts.

Installers should be able to forward extra arguments through "Args", and turn off the silent switch by passing "Silent" with the value "0". When neither parameter is given, the command line must stay the plain "/S" it is today.

Today `Install` reads three parameters from `Context.Parameters`: "Args" into `yt_args`, "YT" into `yt_path` and "ST" into `st_flag`. Only the last two are used. `st_flag` decides whether anything is launched. `yt_path` becomes the `ProcessStartInfo` file name. `processInfo.Arguments` is then set to the literal "/S", so whatever arrives in `yt_args` is dropped without a trace. The companion setup always runs silently with no other options. A caller that puts a target folder or a log switch into "Args" gets the same launch as one that passes nothing.

The fix has two parts. The first is to forward "Args". The second is to let the caller opt out of the silent switch, because interactive runs are the other obvious thing someone would want from this command line. Both are about one thing: what command line the companion setup gets. I keep them in one small helper, `buildCompanionArguments`, instead of inlining the string work inside the try block. That keeps `Install` readable and gives one place to describe the rules.

The "/S" literal becomes a private constant, `SilentSwitch`, next to the existing `DllImport` declaration. The existing comment says "/S" asks the companion setup to run silently. That meaning stays, but it now belongs to the constant, and the comment at the call site has to change to describe the assembled command line. The constant is private, so no other file can depend on its name.

For the opt-out I follow the convention `st_flag` already sets, where an exact string comparison decides. The new key is "Silent". Only the exact value "0" drops the switch. A missing key, an empty value, "1" or anything else keeps "/S". I chose this direction on purpose. If the check were "only '1' keeps silent", every existing installer that never passes "Silent" would suddenly launch the setup interactively. That would break the current default. With `"0".Equals(silent_flag)` negated, a null from `Context.Parameters` keeps today's behaviour, because `Equals` on the literal handles null without throwing.

For "Args", I pass the value through after trimming. If it is null or blank it adds nothing. I deliberately do not split, quote or escape it. The caller knows the companion setup's syntax, and any rewriting on my side could mangle quoted paths. Trimming matters because values coming through the installer's command line can easily carry stray spaces. A blank value must not produce a trailing space after "/S" or an Arguments string made only of spaces.

The separator needs care. A single space goes between the switch and the extra arguments only when both are present. If "Silent" is "0" and "Args" has content, the result is just the trimmed args with no leading space. If "Silent" is "0" and "Args" is missing, the result is the empty string. Setting `ProcessStartInfo.Arguments` to an empty string is fine, and the setup then starts with no arguments at all. I build the string with a `StringBuilder`, which the file already uses through `System.Text` in `getFrameworkInstallDirectory`, so no new import is needed.

To make it concrete, take ST="1", YT pointing at the setup, and Args=" /D=C:\Tools ". Under the present lines the setup starts with "/S" and the folder is lost. Under the new lines it starts with "/S /D=C:\Tools". With ST="1", Silent="0" and no Args, the present code still passes "/S". The new code passes an empty argument string, so the setup shows its own UI. With only ST="1" and YT set, both versions pass exactly "/S".

Where I place the read of "Silent" matters a little. I read it next to the other three parameters, under the existing comment that says `Context.Parameters` gives null for a key the installer did not pass. That comment then covers the new key too. I still build the arguments inside the `if ("1".Equals(st_flag))` block, right where the literal used to be assigned. Nothing is computed when the launch is skipped. The `UseShellExecute = true` setting, the `Process.Start` call, the `WaitForExit` and the `Dispose` all stay as they are.

Error handling does not change. The whole launch sits inside a try whose catch swallows every exception so the main installation still completes. My helper cannot throw for any input: null and blank are handled, and `Trim` and `Append` on non-null strings are safe. So it adds no new failure path, and the comment about swallowing failures stays true.

Callers elsewhere in the program create a `CustomInstaller`, call `Install(state)` and then `Commit(state)`. None of that changes: `Install` keeps its signature, `stateSaver` is not touched, and `Commit` still only calls the base method. Any installer that passes today's parameters gets the same process with the same "/S" argument. Only callers that start passing "Args" or "Silent=0" see a difference. The parameter dictionary is probably case-insensitive on keys, as the framework's installer context usually is, so "silent" and "Silent" should behave alike. That is worth confirming, but the code does not depend on it.

There is one edge I am leaving alone. If "Args" itself contains "/S", and "Silent" is not "0", the switch appears twice. I do not try to de-duplicate. Inspecting the caller's string would be guessing at the companion setup's syntax, and passing a redundant switch is harmless for nearly any setup that accepts it once. Similarly, a value like "0 " for "Silent" is not treated as "0", which matches how strictly "ST" is compared today.

A test should pin down the helper's outputs for the cases above. No parameters gives "/S". Args with surrounding spaces gives "/S" plus one space plus the trimmed text. Silent "0" with args gives just the args. Silent "0" without args gives the empty string. A blank Args string gives exactly "/S". Silent set to "1" or to an unexpected value keeps "/S". Since the helper is private, the existing test path through `Install` with ST left unset is still useful: it shows nothing is launched and nothing throws. The argument rules are best checked by exercising the helper through reflection or by making it internal later if that is preferred.

@@ -24,6 +24,9 @@
 
 		[DllImport("mscoree.dll")]
 		static extern int GetCORSystemDirectory([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pbuffer, int cchBuffer, ref int dwlength);
+
+		// "/S" asks the companion setup to run silently.
+		private const String SilentSwitch = "/S";
 
 
 		/// <summary> 
@@ -68,6 +71,34 @@
 			return sb.ToString();
 		}
 
+		//building the command line for the companion setup
+		// silent_flag: only the exact string "0" leaves out the silent switch; a missing
+		// or different value keeps it, as before.
+		// extra_args: passed through unchanged after the switch, only trimmed; a missing
+		// or blank value adds nothing.
+		private String buildCompanionArguments(String silent_flag, String extra_args)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (!"0".Equals(silent_flag))
+			{
+				sb.Append(SilentSwitch);
+			}
+			if (extra_args != null)
+			{
+				String trimmed = extra_args.Trim();
+				if (trimmed.Length > 0)
+				{
+					// one space between the switch and the extra arguments, none otherwise
+					if (sb.Length > 0)
+					{
+						sb.Append(' ');
+					}
+					sb.Append(trimmed);
+				}
+			}
+			return sb.ToString();
+		}
+
 		public override void Commit(IDictionary savedState)
 		{
 			//first call the parent method
@@ -87,6 +118,8 @@
 				string yt_args = Context.Parameters["Args"];
 				string yt_path= Context.Parameters["YT"];
 				string st_flag = Context.Parameters["ST"];
+				// "0" runs the companion setup without the silent switch.
+				string silent_flag = Context.Parameters["Silent"];
 
 				// Only the exact string "1" launches the program; a missing or different flag
 				// skips it.
@@ -95,8 +128,9 @@
 
 					//start YTgui 
 					ProcessStartInfo processInfo = new ProcessStartInfo(yt_path);
-					// "/S" asks the companion setup to run silently.
-					processInfo.Arguments = "/S";
+					// The silent switch (unless Silent is "0"), followed by any extra
+					// arguments given in Args.
+					processInfo.Arguments = buildCompanionArguments(silent_flag, yt_args);
 					processInfo.UseShellExecute = true;
 					// Start the process with the info we specified.
 					Process install = Process.Start(processInfo);
